Loading a Vox by ID gives the caller no sign when no such row exists: the object silently keeps the settings it already had. Callers should be able to learn from Fill whether stored settings were loaded, with existing calls and the loading itself unaffected.

Fill opens a reader for the given primaryKey and copies the row onto the vox only when dataReader.Read() succeeds. When it does not, the method simply ends. The comment above the using statement admits that the vox is left unchanged, PrimaryKey included, but because Fill is declared void that knowledge never leaves the method. A caller then carries on with whatever the object held before, and cannot tell those values from stored ones.

The answer is already known at the Read() call, so the natural step is to hand it back as a bool. Throwing on a missing row would be louder, but it would turn a load that completes quietly today into a failure. Asking callers to compare vox.PrimaryKey with the requested ID afterwards is unreliable too, since a vox that already carried that key would look loaded. A separate existence check would cost a second query for something this read already establishes.

Suppose the table has a row with ID 7 and none with ID 42. Today Fill(vox, 7) copies the settings and sets vox.PrimaryKey to 7, while Fill(vox, 42) changes nothing, and both calls end alike. With the result in place, the first does the same copying and returns true, and the second still leaves the vox alone but returns false. I set the flag after the PrimaryKey assignment, so true means the whole row was copied. If reading a column throws, the exception still leaves the method and no result is returned.

DeviceAudioInputChannelDA calls Fill as a plain statement, passing inputChannel.PrimaryKey, and that keeps compiling with the result ignored. Whether it should react to false is a separate decision. The summary at the top of the file describes Fill, so it should mention the result as well. A test should pin down both outcomes: true with the row's values and key on the vox, and false with every previous value, including PrimaryKey, still in place.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores the detector, hold, threshold and debounce settings of a Vox object in the Vox
  * table of the Teltetia.Database store. Get opens a reader over the row with a given ID, and Fill
- * copies that row onto an existing Vox. Insert writes a Vox's settings as a new row whose ID the
- * store generates. SqlCeExceptions in Insert and Get are logged and rethrown.
+ * copies that row onto an existing Vox and returns whether the row was found. Insert writes a
+ * Vox's settings as a new row whose ID the store generates. SqlCeExceptions in Insert and Get are
+ * logged and rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,10 +20,15 @@
         /// Fill the VOX object with data.
         /// NOTE: You must call SetDirty() method manually, since the vox is not directly used by the user, but in a specific page.
         /// </summary>
-        public static void Fill(Vox vox, int primaryKey)
+        /// <param name="vox">Vox that receives the stored settings</param>
+        /// <param name="primaryKey">PK of Vox</param>
+        /// <returns>True if the row was found and copied onto the vox, false if no row has this ID</returns>
+        public static bool Fill(Vox vox, int primaryKey)
         {
+            bool returnValue = false;
+
             // The reader is disposed here. If no row has this ID, the vox is left unchanged,
-            // including its PrimaryKey.
+            // including its PrimaryKey, and false is returned.
             using (SqlCeDataReader dataReader = Teltetia.DataLayer.Database.VoxDA.Get(primaryKey))
             {
                 if (dataReader.Read())
@@ -43,8 +49,13 @@
                     // PrimaryKey is set from the row's ID, so the vox points at the row it was
                     // loaded from.
                     vox.PrimaryKey			=	dataReader.GetInt32(dataReader.GetOrdinal("ID"));
+
+                    // Set last, so true means that every column was copied.
+                    returnValue = true;
                 }
             }
+
+            return returnValue;
         }
 
         /// <summary>
